Audio and video files are always sent whole, even when a client asks for only part of one with an HTTP Range header. A player that wants to jump to the middle of a long clip must therefore load everything before that point, which makes scrubbing through show media slow or impossible.

Please honour Range requests for audio and video files. Such responses should advertise range support, answer a valid range with 206 and just that part, and answer one beyond the end of the file with 416. Requests without a Range header still get the full file, and images and other types behave as they do today.

The action looks up a MIME type from the file extension and, when it finds one, returns PhysicalFile(fullPath, contentType). That two-argument overload leaves range processing off, so the framework ignores any Range header and writes the complete body with status 200. Nothing in the response tells the client that partial fetches are possible either. For a small picture this is harmless, but the path parameter's documentation lists mp4, mkv, mov, avi, mp3 and wav, and those are exactly the files that people seek in.

Take an mp4 of 10,000,000 bytes and a player that jumps to the halfway point by sending "Range: bytes=5000000-". Under the present code the lookup gives video/mp4, and the answer is a 200 carrying all 10,000,000 bytes. The player has to read and discard the first half, or give up on seeking. With range processing on, the same request gives a 206 with "Content-Range: bytes 5000000-9999999/10000000" and a body of 5,000,000 bytes.

The framework already has everything needed. PhysicalFile has an overload with an enableRangeProcessing argument, and it takes care of parsing the header, the 206 and 416 statuses, Content-Range and Accept-Ranges. Opening a stream and slicing it by hand in the action would duplicate that work and invite off-by-one mistakes at the inclusive end of a range, so I only want to decide when the argument is true.

The simplest decision would be to pass true for every file. I prefer to limit it to audio and video, because playback is the need here and I don't want to alter the headers of images and other types that nobody seeks in. The information for that is at hand: contentType has just been resolved, and its part before the slash says whether the file is audio or video. Testing for the prefixes "audio/" and "video/" avoids a second list of extensions that would have to be kept in step with the provider's table. A private static helper with a descriptive name keeps the rule out of the action body, and being private it does not become an action itself.

For a png the type is image/png, neither prefix matches, and the argument is false. That is the same setting as the two-argument overload uses, so a png requested with "Range: bytes=0-99" still comes back whole with a 200. An extension that the provider does not know never reaches this decision; it still ends in the existing bad request with the same message. I compare the prefixes without regard to case, since MIME types are case-insensitive, although the provider's own entries are probably all lower case.

There are two differences that a client of audio or video can notice beyond the 206 itself. A plain GET without a Range header still receives a 200 and the full body, but now also an "Accept-Ranges: bytes" header, which is how a player learns that it may seek. And a range that starts past the end, say "bytes=20000000-" on the 10,000,000-byte clip, now gets a 416 where it used to get the whole file. That is the standard answer, and I note it in the remarks on the action so that it does not come as a surprise. A header that asks for several ranges at once is not split up by the framework; it falls back to the full file, which is acceptable because players ask for one range at a time.

The route, the action's signature and its return type can all stay as they are, so existing code that calls it is unaffected. The documentation should say which files can be fetched in parts, both on the class and on the action, since the endpoint is hidden from the API explorer and these comments are probably where a developer looks first.

A unit test can call the action with a configuration that has hosting enabled and check EnableRangeProcessing on the returned PhysicalFileResult: true for an mp4 and an mp3, false for a png. An integration test through the test server is worth having for the statuses: 206 with the right Content-Range for a middle range, 416 for a start beyond the end, 200 with the full length when no Range header is sent, and 200 with the full body for a png that is asked for in part.

@@ -13,11 +13,19 @@
     /// <summary>
     /// Deals with requests for static files.
     /// </summary>
+    /// <remarks>
+    /// Audio and video files can be fetched in parts, so that a player can seek in them without
+    /// loading the whole file. All other files are always sent whole.
+    /// </remarks>
     [Route("[controller]")]
     [ApiController]
     [Authorize]
     public class StaticFileAccessController : ControllerBase
     {
+        // Beginnings of the MIME types whose files are played over time, and for which HTTP range
+        // requests are therefore answered.
+        private static readonly string[] seekableMimeTypePrefixes = { "audio/", "video/" };
+
         private readonly ISympholightConfigurationInternal configuration;
 
         /// <summary>
@@ -35,6 +43,11 @@
         /// <summary>
         /// Returns the file for the specifed path.
         /// </summary>
+        /// <remarks>
+        /// For audio and video files a Range header is honoured: a valid range is answered with
+        /// status 206 and only that part of the file, a range beyond the end of the file with
+        /// status 416. Without a Range header the whole file is returned.
+        /// </remarks>
         /// <param name="path">Can be a jpg, png, tiff, bmp, svg, gif, mp4, mkv, mov, avi, mp3, wav or wmav file.</param>
         /// <seealso href="https://stackoverflow.com/questions/50831729/swagger-how-to-ignore-an-endpoint-but-not-an-entire-controller?answertab=votes#tab-top"/>
         [HttpGet("{path}")]
@@ -61,9 +74,27 @@
             // extension is refused even if it exists.
             if (provider.TryGetContentType(fullPath, out var contentType))
             {
-                return PhysicalFile(fullPath, contentType);
+                return PhysicalFile(fullPath, contentType, enableRangeProcessing: IsSeekableMedia(contentType));
             }
             return new BadRequestObjectResult($"Could not get MIME type for file at \"{fullPath}\".");
         }
+
+        /// <summary>
+        /// Tells whether files of the given MIME type are played over time, so that clients gain
+        /// from fetching only the part they need.
+        /// </summary>
+        /// <param name="contentType">The MIME type chosen from the file extension.</param>
+        /// <returns>True for audio and video, false for everything else.</returns>
+        private static bool IsSeekableMedia(string contentType)
+        {
+            foreach (var prefix in seekableMimeTypePrefixes)
+            {
+                if (contentType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
